In Spanish, part of a watched window stays English. The window's title is never translated, nor are the names and help texts given for screen readers, nor the tooltips on links inside a text. A text that consists of a single link or other formatted span is treated as plain text, so translating it can cost it the link or the formatting. All of these should follow the language like the rest of the screen, both when it is switched and when a bound value changes. Otherwise a Spanish user, above all one who relies on a screen reader, gets two languages at once.

Hook decides which properties of a loaded element are followed. At present it knows five sources of text: a TextBlock's runs or its Text, the content of a ContentControl, the two kinds of header, and the tooltip. Anything a window says by another route never gets into the list, so it is neither translated on load nor redrawn on a language switch.

The title is the plainest gap. A Window is a ContentControl, so its Content is considered, but Title is a separate property that nothing asks about. A window titled "Settings" whose dictionary entry is "Configuración" shows Spanish inside and "Settings" in the title bar and the taskbar. With Window.TitleProperty hooked through HookIfText, the same window loads with "Configuración" and goes back to "Settings" on the switch to English. Title is an empty string by default, so the `is string` check always succeeds, and a title assigned after loading is followed too.

The second gap is AutomationProperties.Name and AutomationProperties.HelpText. An icon button with no text of its own usually carries its only wording there. Sighted users see the translated tooltip, while a screen reader says the English name. These are ordinary dependency properties holding strings, so the existing hooks suit them without any new mechanism.

They do need a different entry check. Both default to an empty string, not null, so passing them to HookIfText as it stands would accept them on every element loaded. Each of those would get two value-changed handlers for nothing, and the early return on `hooks.Count == 0` would never be taken. I therefore want a sibling check that takes a non-empty string or a binding. I leave HookIfText's own condition alone, because tightening it would stop following a Content or ToolTip that starts as an empty string and is filled in later.

The price of the stricter check is that a name assigned from code after loading, to an element that had none, is not noticed. A tooltip that starts as null already behaves that way, so I accept the same limit here instead of putting handlers on the whole tree.

The third gap is links. A Hyperlink is a FrameworkContentElement, not a FrameworkElement, so Hook is never called with one, and its tooltip stays English. I could register a second pair of class handlers for loading and unloading of content elements, but that would mean widening the key type of Live and the signature of Unhook. The owning TextBlock already walks its inlines to reach the runs, so it is simpler to let it collect their tooltips and accessible texts on the same walk. Their hooks then come and go with the TextBlock, which is the right lifetime for them.

That walk only happens in run mode. For a TextBlock whose Text is bound, RunMode stops at its first condition and never touches Inlines, and I want to keep it so: such a block holds only the text it is bound to, and asking for its inlines makes WPF build content it otherwise does without.

RunMode itself has a fault that matters for links. It accepts several inlines, or one run that is bound. Take a TextBlock holding just a Hyperlink with the text "Open" and the tooltip "Open the folder". Inlines.Count is 1 and FirstInline is not a Run, so the answer is false and TextBlock.TextProperty is hooked. Once a translation such as "Abrir" is written to Text, WPF replaces the inlines with plain text, and the link is gone. Counting a lone Span as run mode, and Hyperlink and Bold both derive from Span, gives two hooks for this example: the link's tooltip and the inner run's text. "Abrir" then lands inside the link, which survives.

This has two side effects I should be honest about. A lone span with several runs inside is now looked up as a series of runs, no longer as one joined string, exactly like a text with several inlines. And code that later assigns Text on such a block is no longer followed, which is already the case for every other block in run mode. A lone run that is not bound still counts as one text, so the common plain TextBlock behaves as before.

Since hooks can now point at an inline for something other than run text, two places that recognise a run by its type become wrong. Redraw only shows pairs whose target is the element itself, so a link's tooltip would be hooked but never drawn. The handler sends any change on a Run to ShowRuns, so a changed tooltip on a run would redraw the text and leave the tooltip English. Both should ask about the property: Run.TextProperty goes through the whole TextBlock, and everything else goes through Show for its own target. Run.TextProperty is distinct from TextBlock.TextProperty, so that comparison does not catch a TextBlock's own text.

For the walk, I want one iterator that yields every inline, a span before what it holds, with Runs reduced to the Run items of it. The order of the runs stays as it is, and that matters because translations are matched to them by position. For "See " followed by a link "help" followed by ".", Runs gives those three texts in that order under both forms; the link itself is simply passed over by the type filter.

Lifetime needs one more thought. Until now a window was in Live only if its Content was a string or bound, or a tooltip was set. With the title it always is, and Live is static, so an entry left behind keeps a closed window alive. I would rather not lean on Unloaded arriving for a window that is closing, so the Closed handler in Watch also calls Unhook. That method returns at once when the element is not in Live, so it does no harm if Unloaded has come first. Watch keeps its signature, and the two places that call it, for the main window and for a window opened from a finding, compile and behave as they do now apart from the added translations.

Two things lie outside this change. The Spanish dictionary has to hold entries for the titles, accessible names and link tooltips; a text without one probably stays as it is, so that still has to be checked against the windows in use. It is also worth checking that nothing in the program compares a window's Title with a fixed English text, since the value read back is now the translated one.

A test should load a watched window on an STA thread with a title, a button with only an accessible name, and a TextBlock holding one link with a tooltip. It should switch to Spanish and back and compare all of them each way, and assert that the TextBlock's first inline is still a Hyperlink. It should change a bound title while Spanish is on and expect the new text translated. Finally, it should pin that an element with no text, tooltip or accessible name gets no hooks at all, since that is what the separate check for empty strings is there to protect.

@@ -1,14 +1,17 @@
 /*
  * Puts what a watched window shows through Translator. Install hands Translator the Spanish
  * dictionary shipped inside the app and hooks every element as it loads: a TextBlock's text (or,
- * when it is made of runs, its runs together through Translator.Pair), a control's content, a
- * header and a tooltip, when they are strings. Each keeps the English it was given, so a bound
- * value that changes is translated again, and on Translator.Changed everything loaded is redrawn
- * from its English. SetCurrentValue leaves the bindings in place.
+ * when it is made of runs, its runs together through Translator.Pair), a window's title, a
+ * control's content, a header, a tooltip, and the name and help text a screen reader says, when
+ * they are strings. The links and other inlines of a TextBlock made of runs are hooked with it,
+ * for they do not load as elements of their own here. Each keeps the English it was given, so a
+ * bound value that changes is translated again, and on Translator.Changed everything loaded is
+ * redrawn from its English. SetCurrentValue leaves the bindings in place.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
@@ -44,23 +47,30 @@
         };
     }
 
-    /// <summary>Translates this window's text from now on, as it loads and as it changes.</summary>
+    /// <summary>Translates this window's title and text from now on, as it loads and as it changes.</summary>
     public static void Watch(Window window)
     {
         Watched.Add(window);
-        window.Closed += (_, _) => Watched.Remove(window);
+        window.Closed += (_, _) =>
+        {
+            Watched.Remove(window);
+            // The title keeps the window itself in Live; a closed window must not stay there.
+            Unhook(window);
+        };
     }
 
     private static void Hook(FrameworkElement e)
     {
         if (Watched.Count == 0 || Live.ContainsKey(e) || Window.GetWindow(e) is not { } w || !Watched.Contains(w)) return;
         var hooks = new List<(DependencyObject, DependencyProperty)>();
-        if (e is TextBlock tb && RunMode(tb)) hooks.AddRange(Runs(tb.Inlines).Select(r => ((DependencyObject)r, Run.TextProperty)));
+        if (e is TextBlock tb && RunMode(tb)) HookInlines(tb, hooks);
         else if (e is TextBlock) hooks.Add((e, TextBlock.TextProperty));
+        // A title is never null, so one that is given only later is followed too.
+        if (e is Window) HookIfText(e, Window.TitleProperty, hooks);
         if (e is ContentControl) HookIfText(e, ContentControl.ContentProperty, hooks);
         if (e is HeaderedContentControl) HookIfText(e, HeaderedContentControl.HeaderProperty, hooks);
         if (e is HeaderedItemsControl) HookIfText(e, HeaderedItemsControl.HeaderProperty, hooks);
-        HookIfText(e, FrameworkElement.ToolTipProperty, hooks);
+        HookDescriptions(e, hooks);
         if (hooks.Count == 0) return;
 
         Live[e] = hooks;
@@ -70,9 +80,36 @@
     }
 
     /// <summary>A property that holds text now, or is bound and may later.</summary>
-    private static void HookIfText(FrameworkElement e, DependencyProperty property, List<(DependencyObject, DependencyProperty)> hooks)
-    {
-        if (e.GetValue(property) is string || BindingOperations.IsDataBound(e, property)) hooks.Add((e, property));
+    private static void HookIfText(DependencyObject d, DependencyProperty property, List<(DependencyObject, DependencyProperty)> hooks)
+    {
+        if (d.GetValue(property) is string || BindingOperations.IsDataBound(d, property)) hooks.Add((d, property));
+    }
+
+    /// <summary>
+    /// As HookIfText, for a property that is an empty string on every object that was given none:
+    /// following those too would put handlers on everything that loads.
+    /// </summary>
+    private static void HookIfGiven(DependencyObject d, DependencyProperty property, List<(DependencyObject, DependencyProperty)> hooks)
+    {
+        if (d.GetValue(property) is string { Length: > 0 } || BindingOperations.IsDataBound(d, property)) hooks.Add((d, property));
+    }
+
+    /// <summary>What describes an object without being its text: the tooltip, and what a screen reader says.</summary>
+    private static void HookDescriptions(DependencyObject d, List<(DependencyObject, DependencyProperty)> hooks)
+    {
+        HookIfText(d, ToolTipService.ToolTipProperty, hooks);
+        HookIfGiven(d, AutomationProperties.NameProperty, hooks);
+        HookIfGiven(d, AutomationProperties.HelpTextProperty, hooks);
+    }
+
+    /// <summary>The text of every run in a TextBlock, and what describes each of its inlines, a link for one.</summary>
+    private static void HookInlines(TextBlock tb, List<(DependencyObject, DependencyProperty)> hooks)
+    {
+        foreach (var inline in AllInlines(tb.Inlines))
+        {
+            if (inline is Run) hooks.Add((inline, Run.TextProperty));
+            HookDescriptions(inline, hooks);
+        }
     }
 
     private static void Unhook(FrameworkElement e)
@@ -82,14 +119,14 @@
             DependencyPropertyDescriptor.FromProperty(property, target.GetType())?.RemoveValueChanged(target, Handler(property));
     }
 
-    /// <summary>One handler per property, so it can be removed again; a run redraws its whole TextBlock.</summary>
+    /// <summary>One handler per property, so it can be removed again; a run's text redraws its whole TextBlock.</summary>
     private static EventHandler Handler(DependencyProperty property)
     {
         if (Handlers.TryGetValue(property, out var handler)) return handler;
         return Handlers[property] = (s, _) =>
         {
             if (_writing || s is not DependencyObject d) return;
-            if (d is Run run && Owner(run) is { } tb) ShowRuns(tb);
+            if (property == Run.TextProperty && d is Run run && Owner(run) is { } tb) ShowRuns(tb);
             else Show(d, property);
         };
     }
@@ -97,8 +134,9 @@
     private static void Redraw(FrameworkElement e, List<(DependencyObject Target, DependencyProperty Property)> hooks)
     {
         foreach (var (target, property) in hooks)
-            if (target == e) Show(e, property);
-        if (e is TextBlock tb && hooks.Any(h => h.Target is Run)) ShowRuns(tb);
+            if (property != Run.TextProperty) Show(target, property);
+        // The texts of the runs go together, once for the whole TextBlock.
+        if (e is TextBlock tb && hooks.Any(h => h.Property == Run.TextProperty)) ShowRuns(tb);
     }
 
     private static void Show(DependencyObject d, DependencyProperty property)
@@ -135,20 +173,26 @@
     }
 
     /// <summary>
-    /// A TextBlock made of runs rather than one text: several inlines, or one run that is bound.
+    /// A TextBlock made of runs rather than one text: several inlines, one span (a link, bold text),
+    /// or one run that is bound. Writing Text would replace the span, and the link with it.
     /// A TextBlock whose Text is bound or set is translated as one text.
     /// </summary>
     private static bool RunMode(TextBlock tb)
         => !BindingOperations.IsDataBound(tb, TextBlock.TextProperty)
-           && (tb.Inlines.Count > 1 || tb.Inlines.FirstInline is Run r && BindingOperations.IsDataBound(r, Run.TextProperty));
-
-    private static IEnumerable<Run> Runs(InlineCollection inlines)
+           && (tb.Inlines.Count > 1
+               || tb.Inlines.FirstInline is Span
+               || tb.Inlines.FirstInline is Run r && BindingOperations.IsDataBound(r, Run.TextProperty));
+
+    private static IEnumerable<Run> Runs(InlineCollection inlines) => AllInlines(inlines).OfType<Run>();
+
+    /// <summary>Every inline in reading order, a span before what it holds.</summary>
+    private static IEnumerable<Inline> AllInlines(InlineCollection inlines)
     {
         foreach (var inline in inlines)
         {
-            if (inline is Run run) yield return run;
-            else if (inline is Span span)
-                foreach (var inner in Runs(span.Inlines)) yield return inner;
+            yield return inline;
+            if (inline is Span span)
+                foreach (var inner in AllInlines(span.Inlines)) yield return inner;
         }
     }
 
